The tournament attribute converter pairs each enum member with a GUID by hand, and nothing can tell when the pairing is wrong. A member that was never given an entry is simply absent, and two members that end up with the same GUID are both stored without complaint. Either mistake surfaces only as odd attributes in a report. We want to be able to ask a converter which members it does not cover and which ones share a GUID, so that a test or a diagnostic can catch this. Existing conversions must behave exactly as they do today, including for incomplete mappings.

The converter builds a dictionary from TournamentAttribute to BLBaseGUID inside the constructor initializer and hands it straight to the base. After that this class has no hold on it: the constructor body is empty and the class keeps no state of its own. The comments are honest about the consequences. A member with no entry is absent, a key written twice keeps only the later GUID, and values are not checked for uniqueness. All three are warnings to the person editing the list, and none of them is something code can ask about.

Two slips are easy to make in a list of near-identical lines. One is adding an enum member and forgetting its line here. The other is copying a line and changing only one side of it. If the key is left unchanged, the copied entry overwrites an existing one and the intended member stays absent. If the property on the right is left unchanged, two members carry one GUID. So the two questions worth answering are which members are missing and which members share a value, and between them they cover the typical copy mistakes too.

The first obstacle is reaching the dictionary after it has gone to the base. I don't want to lean on whatever GuidEnumConverter does with it internally, so the public constructor chains to a private one that takes the finished dictionary, passes it to the base and keeps a reference. The public signature stays as it is, and the entries can stay in the initializer where they are. The base still receives the same dictionary with the same contents.

The obvious alternative is to validate in the constructor and throw. I decide against it because the GUIDs come from the TournamentAttributeIds object passed in, not from code. If that object holds the same value for two properties, or the enum has a member that is deliberately unmapped, a report that works today would stop opening. Switching to an Add-based initializer would catch repeated keys, but it says nothing about missing members or shared GUIDs, and it would also turn a tolerated state into an exception.

Cost matters as well. The history, settings and statistics reports create a converter right where they fill in Attributes, so construction probably happens often. Walking the enum and grouping the values each time would be wasted work, so both answers are computed only when somebody asks. The only addition to construction is storing one reference.

Take an ids object where BountyJackpot and BombPot both hold a GUID I'll call G. At present the dictionary gets two entries, BountyJackpot to G and BombPot to G, and nothing reports it. With the new members the dictionary is identical, but GetAttributesSharingGuid returns one group containing BountyJackpot and BombPot. If all GUIDs differ, it returns an empty list. For the other case, suppose the BombPot line were missing: today the key is just not there, while GetUnmappedAttributes would return a list containing BombPot.

Some edges need a decision. Enum.GetValues repeats a value when two names alias it, so I apply Distinct before filtering. If several properties on the ids object are unset and compare equal, their members land in one group, which is a fair result because they really are indistinguishable. A single unset property is not reported by either method, and I leave that alone since it is a question about the ids object rather than the mapping. Grouping relies on the default equality of BLBaseGUID; that it compares by value is probable but still has to be checked.

The comments need to follow. The header says the class adds no other members, which stops being true, so it should describe the two checks instead. The class summary and the constructor summary each describe one of the silent cases, and each can point at the method that reveals it. The warning about repeated keys remains accurate because the initializer keeps its indexer form.

A test should build an ids object with distinct GUIDs and assert that no group is shared and that the unmapped list is empty, or equals a short list of members left out on purpose; whether the enum has any such members today needs checking. A second test should give two properties the same GUID and expect exactly one group with those two members, comparing without regard to order. It should also confirm that constructing that converter does not throw, since tolerance of imperfect ids is what the reports have now.

@@ -3,29 +3,34 @@
  * fixed in code. Each enum member is paired with the property of the same name on the
  * TournamentAttributeIds object passed in, so the mapping reflects whatever that object holds when
  * the converter is built. The finished dictionary is passed to the GuidEnumConverter base
- * constructor, and this class adds no other members.
+ * constructor. This class also keeps it, so that it can report enum members that have no entry
+ * and members that share a GUID.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Common;
 
 /// <summary>
 /// An enum member with no entry in the initializer is absent from the dictionary given to the base.
 /// Adding a member to the enum therefore also needs a line here, taking its GUID from a matching
-/// property on TournamentAttributeIds.
+/// property on TournamentAttributeIds. GetUnmappedAttributes lists the members that lack one.
 /// </summary>
 internal class TournamentAttributeEnumConverter : GuidEnumConverter<TournamentAttribute>
 {
+    private readonly Dictionary<TournamentAttribute, BLBaseGUID> guidsByAttribute;
+
     /// <summary>
     /// The dictionary is built once per converter instance, when this constructor runs. The
     /// indexer-style initializer assigns through the dictionary's setter. If a key is written
     /// twice, the later GUID silently replaces the earlier one instead of throwing, unlike an
     /// Add-based collection initializer. Values are not checked for uniqueness, so two members
-    /// given the same GUID are both stored.
+    /// given the same GUID are both stored. GetAttributesSharingGuid reports such members.
     /// </summary>
-    public TournamentAttributeEnumConverter(TournamentAttributeIds tournamentAttributeIds) : base(new Dictionary<TournamentAttribute, BLBaseGUID>
+    public TournamentAttributeEnumConverter(TournamentAttributeIds tournamentAttributeIds) : this(new Dictionary<TournamentAttribute, BLBaseGUID>
     {
         [TournamentAttribute.AllInTournament] = tournamentAttributeIds.AllInTournament,
         [TournamentAttribute.Anonymous] = tournamentAttributeIds.Anonymous,
@@ -75,4 +80,38 @@
         [TournamentAttribute.BountyJackpot] = tournamentAttributeIds.BountyJackpot,
         [TournamentAttribute.BombPot] = tournamentAttributeIds.BombPot
     }) { }
+
+    /// <summary>
+    /// Passes the finished dictionary to the base and keeps a reference to it for the checks below.
+    /// </summary>
+    private TournamentAttributeEnumConverter(Dictionary<TournamentAttribute, BLBaseGUID> guidsByAttribute) : base(guidsByAttribute)
+    {
+        this.guidsByAttribute = guidsByAttribute;
+    }
+
+    /// <summary>
+    /// Returns the enum members that have no entry in the dictionary, or an empty list when every
+    /// member is covered. The result is computed on each call, so building a converter stays cheap.
+    /// </summary>
+    public IReadOnlyList<TournamentAttribute> GetUnmappedAttributes()
+    {
+        return Enum.GetValues(typeof(TournamentAttribute))
+            .Cast<TournamentAttribute>()
+            .Distinct()
+            .Where(attribute => !guidsByAttribute.ContainsKey(attribute))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns one group for each GUID that is assigned to more than one enum member, or an empty
+    /// list when all GUIDs differ. Members whose GUIDs are unset and compare equal form a group too.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<TournamentAttribute>> GetAttributesSharingGuid()
+    {
+        return guidsByAttribute
+            .GroupBy(pair => pair.Value, pair => pair.Key)
+            .Where(attributes => attributes.Count() > 1)
+            .Select(attributes => (IReadOnlyList<TournamentAttribute>)attributes.ToList())
+            .ToList();
+    }
 }
